The app-wide scale factor is taken on trust. Whatever the scale computation returns on first read is cached and handed to every caller, even if it is zero, negative, NaN or infinite. That can happen if the screen size is not yet known. A bad value like that quietly breaks every layout that depends on it for the rest of the session, and nothing says why. An unusable factor should instead be reported once, with enough context to trace it. Callers should get a safe neutral scale in the meantime, and the factor should be computed again on a later read rather than kept.

Today the `AppScaleFactor` getter uses `_AppScaleFactor == -1` as its only test. If the field still holds the sentinel, it calls `GameUtil.GetScaleFactor ()`, stores the result and returns it. After that, every read returns the stored value. Nothing checks that the result makes sense as a scale. A factor of 0, a negative number, NaN or infinity is stored and returned exactly like a good one.

The reason this matters is the sentinel itself. A stored 0 or NaN is not equal to -1, so the getter never computes again and the bad factor is locked in for the process. A NaN never compares equal to anything, so once cached it cannot be replaced. If the computation ever returns exactly -1, the opposite happens: the getter recomputes on every read and hands -1 to callers each time. The scale computation probably derives from `Screen` dimensions, as the related sizing code built on `SCENE_WIDTH` and `SCENE_HEIGHT` does. So an early read before the screen is set up is the likely way to get a zero or non-finite value. That still has to be confirmed in the helper.

A concrete case shows the difference. Suppose the computation returns 0 on the first read. Today the getter stores 0 and every later read returns 0, even after the screen is ready. With the new lines, that read logs one error and returns 1, and the field stays at -1. The next read computes again and caches the real factor once it is positive and finite. If the computation returns NaN, today NaN is cached for good. With the new lines the caller gets 1 and a later valid result replaces it.

I considered simply clamping the bad value and caching the clamped 1. That would hide the problem for the whole session even after the screen becomes valid. Not caching the fallback keeps the first good value reachable. I also considered throwing, but this getter sits under layout code that runs every frame. An exception there would turn a cosmetic error into a crash, which is worse than a neutral scale. A private constant, `FALLBACK_SCALE_FACTOR` set to 1, names the neutral value instead of leaving a bare literal in the getter.

Validity has one definition: a number greater than zero that is not infinite. NaN already fails `factor > 0f`, so only the infinity test needs stating. Keeping this in a small private predicate keeps the getter readable, and the rule sits next to its comment.

Because the fallback path runs again on every read until a valid factor appears, logging each time would flood the console. The report is therefore guarded by a private static flag, so it fires once. The message uses `Debug.LogError`, which the file can reach through its existing `UnityEngine` import. It includes the bad value, the current `Screen.width` and `Screen.height`, the reference size from `SCENE_WIDTH` and `SCENE_HEIGHT`, and the fallback used. Those are the numbers someone needs to see why the computation went wrong.

Nothing public changes shape. `AppScaleFactor` keeps its name and type, and a valid factor is still computed once and cached exactly as before. The sentinel stays at -1, so nothing else that might inspect it is affected. Two comments become false and have to be mended. The summary on `_AppScaleFactor` must say that unusable results are reported, not cached, and answered with the fallback. The file header's "a cached scale factor" should mention the validation.

A test should pin down four things, using a stubbed scale computation where possible. A valid factor such as 0.8 is returned and cached unchanged. Results of 0, -1, NaN and positive infinity each return 1 without being stored. A later valid result after such a failure is cached. The error is logged only once across repeated bad reads.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings: level cap, rating thresholds, reference scene size, scene and layer
- * names, a cached scale factor, a shared end-of-frame wait and default item counts; ItemChange
+ * names, a cached and validated scale factor (unusable values are reported once and answered
+ * with a neutral fallback), a shared end-of-frame wait and default item counts; ItemChange
  * records one item's old value and its change.
  */
 using UnityEngine;
@@ -41,20 +42,61 @@
     public const string SCENE_LOADING = "Loading";
 
     /// <summary>
+    /// Returned in place of the computed factor when GameUtil.GetScaleFactor gives a value that
+    /// is not a finite number greater than zero.
+    /// </summary>
+    private const float FALLBACK_SCALE_FACTOR = 1f;
+
+    /// <summary>
     /// -1 marks the factor as not yet computed; AppScaleFactor fills it from
     /// GameUtil.GetScaleFactor on first read and returns the cached value after that.
+    /// An unusable computed value is reported, not cached: the read gets FALLBACK_SCALE_FACTOR
+    /// and the factor is computed again on the next read.
     /// </summary>
     private static float _AppScaleFactor = -1;
+
+    private static bool _scaleFactorErrorReported = false;
 
     public static float AppScaleFactor
     {
         get{ 
             if (_AppScaleFactor == -1)
             {
-                _AppScaleFactor = GameUtil.GetScaleFactor ();
+                float factor = GameUtil.GetScaleFactor ();
+                if (!IsValidScaleFactor (factor))
+                {
+                    ReportInvalidScaleFactor (factor);
+                    return FALLBACK_SCALE_FACTOR;
+                }
+                _AppScaleFactor = factor;
             }
             return _AppScaleFactor; 
         }
+    }
+
+    /// <summary>
+    /// True when the factor can be used for layout: greater than zero and finite.
+    /// NaN fails the comparison, so it is rejected as well.
+    /// </summary>
+    private static bool IsValidScaleFactor (float factor)
+    {
+        return factor > 0f && !float.IsInfinity (factor);
+    }
+
+    /// <summary>
+    /// Logs an unusable factor once, with the screen size and reference size it came from, so a
+    /// broken layout can be traced without repeating the message on every read.
+    /// </summary>
+    private static void ReportInvalidScaleFactor (float factor)
+    {
+        if (_scaleFactorErrorReported)
+        {
+            return;
+        }
+        _scaleFactorErrorReported = true;
+        Debug.LogError (string.Format (
+            "LocalGlobalSetting.AppScaleFactor: GameUtil.GetScaleFactor returned {0} for screen {1}x{2} (reference {3}x{4}); using {5} until a valid value is computed.",
+            factor, Screen.width, Screen.height, SCENE_WIDTH, SCENE_HEIGHT, FALLBACK_SCALE_FACTOR));
     }
 
     /// <summary>
